Currency states several facts more than once. The base unit and base dimensions each sit in a private field that only feeds a property, and the quantity info names the base unit separately. The energy conversion casts values it has already matched, and reuses the name of the base unit for something else. The placeholder text of the formatting overloads is spelled out four times, and a constructor comment describes a field that the struct does not set. Please state each fact once, so later changes touch one place. Public members, results, exceptions and texts must stay as they are.

The trouble with Currency is repetition rather than a wrong result. BaseDimensions returns a private static field baseDimensions, which holds BaseDimensions.Dimensionless, and BaseUnit returns a private static field baseUnit, which holds CurrencyUnit.Rand. Neither field adds anything to the property that reads it. Meanwhile the quantity info passes CurrencyUnit.Rand as its base unit directly, so the base unit is decided in two places that have to agree by hand.

The baseDimensions field also brings a small ordering trap. Static field initializers run in textual order, and the quantityInfo initializer reads the BaseDimensions property. Today that works because baseDimensions is declared higher up. If someone regrouped the fields and put quantityInfo first, the property would hand over null and nothing would fail at compile time. With the property answering from BaseDimensions.Dimensionless itself, the position of the declarations inside this struct stops mattering.

I therefore let both properties give their value directly: BaseDimensions returns BaseDimensions.Dimensionless and BaseUnit returns CurrencyUnit.Rand. The first reads oddly, since the property and its type share a name, but C# resolves Dimensionless as a static member of the type, so it is not a recursive call. The quantity info then takes BaseUnit as its base unit argument. The UnitInfo entry keeps naming CurrencyUnit.Rand, because there it describes that particular unit and not the choice of base.

Another route would be get-only auto-properties with initializers. I decide against it for two reasons. Their initializers would still run in textual order, so the dependency of quantityInfo on an earlier declaration would simply move. The getters also carry the Trace attribute, and a compiler-generated accessor may be treated differently by whatever acts on that attribute. An expression body keeps the getters the same kind of member they are now. For the same reason I leave the instance fields unit and value as they stand.

The constructor chains to this() and then assigns both unit and value. The comment explains the chaining by a quantityType that keeps its default, yet the body has nothing to do with such a member, and the struct needs no prior zeroing when every instance field is assigned. Dropping the chaining and the comment leaves two assignments that explain themselves. It also brings a benefit: if an instance field is added later and forgotten here, compilers that enforce full assignment in struct constructors will complain instead of silently leaving a default.

ToUnit(Enum) matches on the type of the unit and declares a variable unit1 in each case, then ignores it and casts unit again to get the same value. In the energy case the cast result is called baseUnit, which hides the static field of that name and is not a base unit at all; it is the unit the caller asks for. Using the pattern variables directly, under the names extraEnergyUnit and energyUnit, removes both the second cast and the misleading name. The comment about the amount passing through unchanged is written once for both cases.

I keep the two cases separate instead of pulling As(Unit) out in front of the switch. Computing it early would run the conversion for an unsupported enum as well, before the ArgumentException, and that is a different order of events. I also do not swap As(Unit) for Value. The two are probably equal for every Currency, but that rests on how the conversion treats a unit converted to itself, and this cleanup does not need to depend on it.

As an example, take 12.5 Rand and a request for EnergyUnit.Joule. At present the second case matches, casts unit to EnergyUnit again, and returns new Energy(As(Unit), baseUnit), an energy of 12.5 joules. Afterwards the same case matches and returns new Energy(As(Unit), energyUnit), with the same 12.5 and the same Joule. A CurrencyUnit boxed as Enum still falls to the default and throws ArgumentException with the message about EnergyUnit or ExtraEnergyUnit. A null unit matches neither type pattern, so it also ends in the default, as it does now.

The ToString overloads that take arguments each build "HowMuch (" and ")" around their own list. I move that wrapper into one private helper, DescribeArguments, which takes the finished list as a string. A helper taking params object[] and joining the items looks tidier, but on .NET Framework string.Join over objects returns an empty string when the first item is null, and a null provider is an ordinary input here. Letting each overload interpolate its own list avoids that difference.

Concretely, ToString with an en-US culture and 2 digits gives "HowMuch (en-US, 2)" both before and after. With a null provider and 2 digits, the interpolation renders the null as nothing, so the result is "HowMuch (, 2)" in both forms. The params overload with en-US, any format and the args 1 and 2 gives "HowMuch (en-US, 1, 2)", and the format still does not appear. I keep the remark about that omission, since it would otherwise look like a slip.

The parameterless ToString asks the default abbreviation cache itself, although GetAbbreviation exists for that lookup. Routing it through GetAbbreviation leaves one path to the abbreviation, so 12.5 Rand still prints "12.5 R" or "12,5 R" depending on the current culture. The one thing an observer might notice is in tracing: if GetAbbreviation is traced like its neighbours, printing a Currency probably records that call too. I accept that, because the returned text is the same.

Tests should pin down the behaviour that has to survive. Info's base unit should equal BaseUnit, and Dimensions should equal BaseDimensions.Dimensionless. ToUnit deserves one case per energy enum, checking both amount and unit, plus one foreign enum expecting ArgumentException. Each formatting overload needs an exact string comparison, including a null provider, and the parameterless ToString should run under a fixed culture. Callers need no adjustment, since every public signature stays as it is.

@@ -20,13 +20,6 @@
         private readonly CurrencyUnit unit;
 
         /// <summary>
-        ///     The base dimensions of <see cref="Currency" />.
-        /// </summary>
-        private static readonly BaseDimensions baseDimensions = BaseDimensions.Dimensionless;
-
-        private static readonly CurrencyUnit baseUnit = CurrencyUnit.Rand;
-
-        /// <summary>
         ///     The numeric value this quantity was constructed with.
         /// </summary>
         private readonly double value;
@@ -44,7 +37,7 @@
                     "Rands",
                     BaseUnits.Undefined),
             },
-            CurrencyUnit.Rand,
+            BaseUnit,
             default(Currency),
             BaseDimensions);
 
@@ -69,10 +62,7 @@
         /// <param name="unit">The unit of the <paramref name="value" />.</param>
         [Trace]
         public Currency(double value, CurrencyUnit unit)
-            : this()
-        {
-            // The this() call zeroes every field first, so quantityType keeps its default value
-            // because this constructor never sets it.
+        {
             this.unit = unit;
             this.value = value;
         }
@@ -105,13 +95,13 @@
         ///     The base dimensions of <see cref="Currency" />.
         /// </summary>
         [Trace]
-        public static BaseDimensions BaseDimensions => baseDimensions;
+        public static BaseDimensions BaseDimensions => BaseDimensions.Dimensionless;
 
         /// <summary>
         ///     The base unit of <see cref="Currency" />.
         /// </summary>
         [Trace]
-        public static CurrencyUnit BaseUnit => baseUnit;
+        public static CurrencyUnit BaseUnit => CurrencyUnit.Rand;
 
         /// <summary>
         /// The non-generic interface members return the same info and unit as the typed properties.
@@ -196,19 +186,14 @@
         {
             // Only energy unit types are accepted here. Any other enum type throws an
             // ArgumentException.
+            // In both cases the current value is passed through As(Unit) unchanged as an amount in
+            // the requested unit. For example, 12.5 Rand becomes ExtraEnergy 12.5 or Energy 12.5.
             switch (unit)
             {
-                case ExtraEnergyUnit unit1:
-                    var extra = (ExtraEnergyUnit)unit;
-                    // The current value is passed through As(Unit) unchanged as an ExtraEnergy
-                    // amount. For example, 12.5 Rand becomes ExtraEnergy 12.5 in the requested
-                    // unit.
-                    return new ExtraEnergy(As(Unit), extra);
-                case EnergyUnit unit1:
-                    var baseUnit = (EnergyUnit)unit;
-                    // As above, the current value is passed through unchanged, here as an Energy
-                    // amount in the requested unit.
-                    return new Energy(As(Unit), baseUnit);
+                case ExtraEnergyUnit extraEnergyUnit:
+                    return new ExtraEnergy(As(Unit), extraEnergyUnit);
+                case EnergyUnit energyUnit:
+                    return new Energy(As(Unit), energyUnit);
                 default:
                     throw new ArgumentException("Must be EnergyUnit or ExtraEnergyUnit", nameof(unit));
             }
@@ -268,7 +253,7 @@
         {
             // Interpolation formats Value with the current culture, so the decimal separator
             // varies by machine. For example, 12.5 Rand prints "12.5 R" or "12,5 R".
-            return $"{Value} {UnitAbbreviationsCache.Default.GetDefaultAbbreviation(Unit)}";
+            return $"{Value} {GetAbbreviation(Unit)}";
         }
 
         /// <summary>
@@ -278,32 +263,30 @@
         /// <param name="formatProvider">Format provider. Defaults to <see cref="CultureInfo.CurrentCulture" /> if null.</param>
         /// <returns>String representation.</returns>
         [Trace]
-        public string ToString(string format, IFormatProvider formatProvider)
-        {
-            // This overload returns a fixed text with the arguments embedded, not the value. Value
-            // and unit appear only in the parameterless ToString.
-            return $"HowMuch ({format}, {formatProvider})";
-        }
-
-        [Trace]
-        public string ToString(IFormatProvider provider)
-        {
-            return $"HowMuch ({provider})";
-        }
-
-        [Trace]
-        public string ToString(IFormatProvider provider, int significantDigitsAfterRadix)
-        {
-            return $"HowMuch ({provider}, {significantDigitsAfterRadix})";
-        }
-
-        [Trace]
-        public string ToString(IFormatProvider provider, string format, params object[] args)
-        {
-            // The format argument is left out of the output. Only the provider and the joined args
-            // are written, so args of 1 and 2 give "1, 2".
-            return $"HowMuch ({provider}, {string.Join(", ", args)})";
-        }
+        public string ToString(string format, IFormatProvider formatProvider) =>
+            DescribeArguments($"{format}, {formatProvider}");
+
+        [Trace]
+        public string ToString(IFormatProvider provider) =>
+            DescribeArguments($"{provider}");
+
+        [Trace]
+        public string ToString(IFormatProvider provider, int significantDigitsAfterRadix) =>
+            DescribeArguments($"{provider}, {significantDigitsAfterRadix}");
+
+        // The format argument is left out of the output. Only the provider and the joined args
+        // are written, so args of 1 and 2 give "1, 2".
+        [Trace]
+        public string ToString(IFormatProvider provider, string format, params object[] args) =>
+            DescribeArguments($"{provider}, {string.Join(", ", args)}");
+
+        /// <summary>
+        ///     Builds the fixed text that the ToString overloads with arguments return. It embeds the
+        ///     arguments, not the value; value and unit appear only in the parameterless ToString.
+        /// </summary>
+        /// <param name="arguments">The arguments, already formatted and separated.</param>
+        /// <returns>The fixed text around the arguments.</returns>
+        private static string DescribeArguments(string arguments) => $"HowMuch ({arguments})";
 
         /// <summary>
         ///     Register conversion functions for <see cref="Currency" />.
